When the basic finishing option offers a specific fold, such as C fold or Z fold print-side-out, a particular bi-fold, or a half-sheet Z fold, choosing it does nothing: the device's fold setting stays as it was and any competing finishing stays selected. Choosing one of these folds should take effect just as the generic C, Z and bi-fold options do, so the printed result matches what the user picked.

The UI option list can carry two kinds of fold value. The generic ones, such as `VAL_UI_FINISHING_Z_FOLD`, have their own UI identifiers. The specific ones are core values used as they stand: the half-sheet Z folds, for instance, pass from core to UI unchanged. The way back is missing. `GetValueForUiValue` has no case for any of the specific values and ends in an `ArgumentException`, and the switch that reacts to a UI change sends them to its default branch, whose comment says outright that a pass-through fold value leaves every core feature unchanged.

Take a user who has staples selected and then picks `VAL_FINISHING_Z_FOLD_PO`. Under the present lines the default branch just breaks, so the staple setting survives and the fold feature never hears about the choice. With the new cases the value joins the generic fold group: everything except the fold feature is cleared, and fold is then updated to `VAL_FINISHING_Z_FOLD_PO`. On the conversion side, `VAL_FINISHING_Z_FOLD_HALFSHEET_LB` throws today and afterwards returns itself. `VAL_UI_FINISHING_BI_FOLD` still gives `VAL_FINISHING_BI_FOLD_MULTI_PO`.

I could write the UI value straight into the fold manager from a separate branch and leave the conversion alone. That would work, but it would leave `GetValueForUiValue` rejecting values that the opposite conversion happily produces, and it would repeat the clear-then-update sequence for the same feature. Teaching the conversion that these values stand for themselves lets the existing fold group handle them with nothing more than extra labels. I list the nine values explicitly instead of returning any unknown value unchanged, because the exception for a truly unexpected value is still worth having: NONE, MULTIPLE, FOLD and BOOKLET have no single core value and should keep throwing.

Three comments become false and need to move with the code: the one saying half-sheet values cannot be written back, the summary that lists pass-through folds among the values that throw, and the one on the default branch. `VMBasicFinishingHandler` overrides the UI change handler, calls the base version and also compares the value derived from the core features with a current value. For a specific fold that derived value should probably now agree with the selection, but it depends on how the fold value is turned back into a UI value, so that still has to be checked. I also want to confirm that no subclass already writes these folds itself; if one does, the second write is probably harmless, since it would carry the same value.

A test should select each of the nine values in turn with a staple value active beforehand, and check that staple is cleared and the fold feature holds exactly the chosen value. A second check should pin the conversion: each specific fold maps to itself, the three generic folds keep their present core values, and `VAL_UI_FINISHING_MULTIPLE` still raises `ArgumentException`.

@@ -187,8 +187,8 @@
                     return ValueEnum.VAL_FINISHING_BI_FOLD_PO;
                 #endregion BiFold
                 #region Half Sheet
-                // Half-sheet Z fold values pass through unchanged. GetValueForUiValue has no case
-                // for them, so they cannot be written back through that method.
+                // Half-sheet Z fold values pass through unchanged. GetValueForUiValue returns them
+                // unchanged as well, so they can be written back through that method.
                 case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_LB:
                     return ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_LB;
 
@@ -210,8 +210,8 @@
         /// <summary>
         /// Inverse of GetUiValueForCoreValue, limited to UI options that stand for exactly one core
         /// value. The three generic fold options round-trip, for example UI C fold to C_FOLD_PI and
-        /// back to UI C fold. NONE, MULTIPLE, FOLD, BOOKLET and the pass-through fold values all
-        /// throw here.
+        /// back to UI C fold. The pass-through fold values, including the half-sheet Z folds, map
+        /// to themselves. NONE, MULTIPLE, FOLD and BOOKLET all throw here.
         /// </summary>
         protected ValueEnum GetValueForUiValue(ValueEnum uiValue)
         {
@@ -243,6 +243,18 @@
                     return ValueEnum.VAL_FINISHING_C_FOLD_PI;
                 case ValueEnum.VAL_UI_FINISHING_BI_FOLD:
                     return ValueEnum.VAL_FINISHING_BI_FOLD_MULTI_PO;
+                // These fold options are offered in the UI as core values, so each one stands for
+                // itself.
+                case ValueEnum.VAL_FINISHING_C_FOLD_PO:
+                case ValueEnum.VAL_FINISHING_Z_FOLD_PO:
+                case ValueEnum.VAL_FINISHING_BI_FOLD_MULTI_PI:
+                case ValueEnum.VAL_FINISHING_BI_FOLD_PI:
+                case ValueEnum.VAL_FINISHING_BI_FOLD_PO:
+                case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_LB:
+                case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_RB:
+                case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_TB:
+                case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_BB:
+                    return uiValue;
                 default: throw new ArgumentException("Unexpected value for uiValue: " + uiValue);
             }
         }
@@ -324,6 +336,16 @@
                     // The generic fold options write the PI or multi-PO core value that
                     // GetValueForUiValue picks, for example UI Z fold becomes Z_FOLD_PI.
                     case ValueEnum.VAL_UI_FINISHING_BI_FOLD:
+                    // The pass-through fold options are written to the fold feature as they are.
+                    case ValueEnum.VAL_FINISHING_C_FOLD_PO:
+                    case ValueEnum.VAL_FINISHING_Z_FOLD_PO:
+                    case ValueEnum.VAL_FINISHING_BI_FOLD_MULTI_PI:
+                    case ValueEnum.VAL_FINISHING_BI_FOLD_PI:
+                    case ValueEnum.VAL_FINISHING_BI_FOLD_PO:
+                    case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_LB:
+                    case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_RB:
+                    case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_TB:
+                    case ValueEnum.VAL_FINISHING_Z_FOLD_HALFSHEET_BB:
                         //clear all features except for the fold feature
                         ClearAllFinishingFeaturesExceptFor(_foldFeatureManager);
 
@@ -340,8 +362,8 @@
                         ClearAllFinishingFeaturesExceptFor(_bookletFinishingFeatureManager);
                         break;
 
-                    // Any other value, such as a pass-through fold value, leaves every core
-                    // feature unchanged apart from the re-registration below.
+                    // Any other value, such as VAL_UNSPECIFIED, leaves every core feature
+                    // unchanged apart from the re-registration below.
                     default: break;
                 }
             }
